The car menu tests promise more than they check. The header says all twenty models step with wrap-around both ways, yet only cars 0, 19, 1 and 2 are ever looked at. Nothing shows that a full lap of arrows reaches every model once, in order. The stat bars are only counted, so a row lit with gaps passes as long as the count matches. Continue is only proven on car 2. Please cover a full lap in each direction, require each row's lit bars to run from its first bar, and show that with everything unlocked no car is locked and a wrapped index can be chosen.

The menu tests drive the car screen with three tap commands, Derecha, Izquierda and Continuar, and read its state in two ways. ModeloVisible uses Single over Modelo_0 to Modelo_19 to find the one model object that exists. Barras counts how many of a row's ten GUITexture bars have a color equal to Color.white. The first test checks model 0, wraps left to 19, goes right twice to reach 1, and compares the four rows as tuples such as (5, 1, 5, 5) and (10, 10, 10, 8). The other tests cover a locked car, a car unlocked at 400 destroyed, and the main menu button.

The file's header comment describes twenty models stepped with wrap-around in both directions. The tests never walk more than three steps, though. If the arrow logic skipped an index, repeated one, or stepped by two in the middle of the range, every present assertion would still pass, because only indices 0, 1, 2 and 19 are ever reached by arrows. The cycle is the screen's main job, so I want it pinned end to end: twenty right taps from 0 must show 0 through 19 in order and land back on 0, and twenty left taps from 0 must show 19 down to 0.

The second weakness is in Barras itself. Its comment claims that a count of 5 means the first five bars are lit, but the code only counts white bars and never looks at their positions. Take the Intercooler row of car 0, where the test expects 1. A row with only bar 1 white gives 1 today. A row with only bar 7 white also gives 1. A row lit at bars 1, 2, 3 and 5 gives 4, the same as a proper four-bar row. I am not adding a separate helper for this. I want Barras to check the shape it already describes, because then the existing tuple assertions get stricter for free. It will collect the ten colors and take the leading run of Color.white as the count. It will then assert, with Assert.DoesNotContain and a predicate, that no white bar comes after that run. For a properly lit row the returned number is exactly what Count gives today, so (5, 1, 5, 5) and (10, 10, 10, 8) keep their meaning. A gapped row now fails instead of being miscounted.

I am deliberately not asserting that the trailing bars equal Color.black exactly. The show line prints an alpha and a color separately, and I do not want the helper to depend on how the alpha channel of a dark bar is stored. The present code already relies on the white comparison, so "no white after the run" is the tightest rule that adds no new assumption about the bars.

The four-row tuple is written out twice in the first test and would be needed again in the lap tests. So I am adding Filas, which returns the Engine, Intercooler, Peso and PowerWeapon counts in that order, and using it in both existing assertions. The expected values stay as they are. In the right-lap test I call Filas for every car, so all twenty cars must show four rows whose bars are lit from the start. That covers the header's claim that each car shows four stat rows, which is tested today for only two cars.

The lap tests store the visible index in an int array before each right tap, or after each left tap. Then they compare against Enumerable.Range(0, 20) for the right lap and against its mirror, 19 - i, for the left lap. For the left lap the last recorded value must be 0, so that lap checks both wraps: 0 to 19 at the start and 1 to 0 at the end. The right lap also checks after the loop that the twentieth tap brings back model 0. ModeloVisible uses Single, so every step also re-checks that exactly one model object exists. Tapping through the whole range would catch a leftover model that is never destroyed.

The third case is about unlocks. With the total destroyed set high enough, no car should show an "Unlock:" line. Continue should not be left at the locked alpha of 0.2 on any of them, and Continue on a wrapped index should store that index. I pick 1000000 rather than 50000. The highest unlock shown is 50000, and I do not know whether reaching the count exactly unlocks the car, so I keep away from that boundary. Testing the boundary would need knowledge of the comparison that these tests do not have.

In the new unlock test I tap left once from 0 to reach 19 and then tap Continue. The scene must become MENU_CIRCUITOS and VariablesGlobales.CocheSeleccionado must be 19. Today only index 2 is proven, and it was reached by plain right steps. An off-by-one in how the wrapped index is stored would go unnoticed. I also set MostrarBotonesRankings to true first and check it is cleared, as the existing Continue test does, so the behaviour does not depend on which car is chosen.

For the Continue alpha on an unlocked car I only assert that it is not 0.2 to three places. I use Assert.NotEqual with the same precision form the file already uses for the rotation check. I do not know the exact undimmed alpha, so asserting a value would be guessing. Asserting "not the locked value" matches the header's claim that Continue is dimmed only on a locked car.

The header comment gets a short extension so it lists the full laps and the all-unlocked case. The Barras summary has to be rewritten too, because the helper now asserts the lit-from-first shape instead of only assuming it. None of the existing checks is loosened. The first test keeps every string assertion and its two tuples, and the locked and 400-destroyed tests are untouched. No production name changes. The tests still call only Play.Boot, Play.Do, Play.Find, Play.Scene, GameObject.Find, PlayerPrefs and VariablesGlobales as they already do, plus LINQ's Select, TakeWhile, Skip and ToArray, which are covered by the existing System.Linq import.

@@ -3,7 +3,8 @@
  * text, GUITexture colors and which model object exists. The twenty models are stepped with
  * wrap-around in both directions, and each shows its name, four stat rows and, when locked, its
  * unlock count. Continue stays dimmed and does nothing on a locked car. On an unlocked car it
- * stores the model index for the circuit menu.
+ * stores the model index for the circuit menu. A full lap of arrows either way visits every model
+ * once in order, and with a high enough total destroyed no car is locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,10 +24,21 @@
     /// </summary>
     static int ModeloVisible() => Enumerable.Range(0, 20).Single(i => GameObject.Find("Modelo_" + i) != null);
     /// <summary>
-    /// Counts how many of a row's ten bars are white; the rest are black, so 5 means the first five
-    /// are lit.
+    /// Counts how many of a row's ten bars are white and asserts that they are the first ones, so 5
+    /// means bars 1 to 5 are lit and no later bar is.
     /// </summary>
-    static int Barras(string fila) => Enumerable.Range(1, 10).Count(i => Play.Find<GUITexture>(fila + "_Barra_" + i).color == Color.white);
+    static int Barras(string fila)
+    {
+        var colores = Enumerable.Range(1, 10).Select(i => Play.Find<GUITexture>(fila + "_Barra_" + i).color).ToArray();
+        int encendidas = colores.TakeWhile(c => c == Color.white).Count();
+        // A white bar after the first unlit one would be a row lit with a gap.
+        Assert.DoesNotContain(colores.Skip(encendidas), c => c == Color.white);
+        return encendidas;
+    }
+    /// <summary>
+    /// The lit bar counts of the Engine, Intercooler, Peso and PowerWeapon rows, in that order.
+    /// </summary>
+    static (int, int, int, int) Filas() => (Barras("Engine"), Barras("Intercooler"), Barras("Peso"), Barras("PowerWeapon"));
 
     [Fact]
     public void ArrowsCycleTheTwentyCarsWrappingAtBothEndsWithModelNameAndBars()
@@ -38,13 +50,13 @@
         Assert.Contains("guitexture Engine_Barra_1 (64, 244.8, 21, 28) alpha 1 color (1, 1, 1)", show);
         Assert.Contains("guitexture Engine_Barra_10 (294.4, 244.8, 21, 28) alpha 1 color (0, 0, 0)", show);
         Assert.Equal(0, ModeloVisible());
-        Assert.Equal((5, 1, 5, 5), (Barras("Engine"), Barras("Intercooler"), Barras("Peso"), Barras("PowerWeapon")));
+        Assert.Equal((5, 1, 5, 5), Filas());
         // Left from model 0 wraps round to model 19.
         show = Play.Do(Izquierda, "show");
         Assert.Equal(19, ModeloVisible());
         Assert.Contains("950 INTERCEPTOR TURBO [BRUTAL VERSION]", show);
         Assert.Contains("Unlock: 50000 TOTAL DESTROYED", show);
-        Assert.Equal((10, 10, 10, 8), (Barras("Engine"), Barras("Intercooler"), Barras("Peso"), Barras("PowerWeapon")));
+        Assert.Equal((10, 10, 10, 8), Filas());
         // Two rights from 19 go to 0 and then 1, wrapping the other way.
         Play.Do(Derecha, Derecha);
         Assert.Equal(1, ModeloVisible());
@@ -54,6 +66,39 @@
         Play.Do("wait 1");
         // The shown model turns by itself, so its heading must differ after a second.
         Assert.NotEqual(antes.eulerAngles.y, modelo.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void RightArrowVisitsEveryCarOnceInOrderAndReturnsToTheFirst()
+    {
+        Play.Boot("MENU_CARS");
+        Play.Do("wait 0.1");
+        var vistos = new int[20];
+        for (int i = 0; i < 20; i++)
+        {
+            vistos[i] = ModeloVisible();
+            // Every car shows its four stat rows, each lit from its first bar.
+            Filas();
+            Play.Do(Derecha);
+        }
+        Assert.Equal(Enumerable.Range(0, 20), vistos);
+        // The twentieth right wraps from 19 back to 0.
+        Assert.Equal(0, ModeloVisible());
+    }
+
+    [Fact]
+    public void LeftArrowVisitsEveryCarOnceInReverseOrder()
+    {
+        Play.Boot("MENU_CARS");
+        Play.Do("wait 0.1");
+        var vistos = new int[20];
+        for (int i = 0; i < 20; i++)
+        {
+            Play.Do(Izquierda);
+            vistos[i] = ModeloVisible();
+        }
+        // The first left wraps from 0 to 19 and the last one reaches 0 again.
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => 19 - i), vistos);
     }
 
     [Fact]
@@ -98,4 +143,24 @@
         Play.Do("wait 0.1", "tap 694 168");
         Assert.Equal("ESCENA_INTERMEDIA_INTERSTICIAL", Play.Scene);
     }
+
+    [Fact]
+    public void WithEveryCarUnlockedNoneIsDimmedAndAWrappedCarCanBeChosen()
+    {
+        // Far above the highest unlock count, so no car may stay locked.
+        Play.Boot("MENU_CARS", () => PlayerPrefs.SetInt("VEHICULOS_TOTALES_DESTRUIDOS", 1000000));
+        Play.Do("wait 0.1");
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.DoesNotContain("Unlock:", Play.Do("show"));
+            Assert.NotEqual(0.2f, Play.Find<GUITexture>("BotonContinuar").color.a, 3);
+            Play.Do(Derecha);
+        }
+        VariablesGlobales.MostrarBotonesRankings = true;
+        // Left from model 0 wraps to 19, which Continue must store as it is.
+        Play.Do(Izquierda, Continuar);
+        Assert.Equal("MENU_CIRCUITOS", Play.Scene);
+        Assert.Equal(19, VariablesGlobales.CocheSeleccionado);
+        Assert.False(VariablesGlobales.MostrarBotonesRankings);
+    }
 }
